When a bill covers linked tables and one of those tables has no name, the bill prints that table with empty parentheses, such as "12()". A bill for a single table already handles this and prints just the number. Both the checkout bill and the customer bill have the problem, and the stray brackets look like a fault on paper handed to a guest. A linked table without a name should appear by its number alone on both bills. Named tables, the comma-separated order and single-table bills should print exactly as they do now.

Both bills choose their table text by LinkType. When it is 1, the code walks OrderList and appends the number, an opening parenthesis, the name, a closing parenthesis and a comma for every entry, whatever the name holds. Otherwise it looks at OrderAccountCollect.UOrder, tests TableName with IsNullOrWhiteSpace, and leaves the parentheses out when the name is blank. So the blank-name case is already recognised as real, but only in one of the two branches.

The cause is that the rule for writing one table exists as an inline if/else in the single-table branch, while the linked branch has its own simpler concatenation. The same pair of branches then appears again in the customer bill, which makes four spots that each spell out how a table looks on paper. Two of them are right and two are wrong, in the same way on both bills.

Take two linked tables, number 12 with no name and number 15 named "Lotus". At present the loop builds "12(),15(Lotus)," and TrimEnd leaves "12(),15(Lotus)". With the blank name respected, the loop builds "12,15(Lotus)," and the printed text is "12,15(Lotus)". If the unnamed table comes last, the present result "15(Lotus),12()" becomes "15(Lotus),12". For a single unnamed table 12, both the present lines and the new ones give "12", and a named one still gives "15(Lotus)".

I could copy the IsNullOrWhiteSpace test into each loop, which would be the smallest step. That would leave four copies of one formatting rule, though, and the gap exists precisely because the copies differ. I prefer one small private static method, GetBillTableText, that takes a number and a name and returns the text for one table. Both loops and both single-table branches call it, so a linked table and a lone table can no longer be written differently on these two bills.

I keep the loops and the TrimEnd call as they are rather than rewriting them with string.Join. The comma handling is not what is wrong, and leaving it alone makes it easy to see that order and separators do not move. TrimEnd is still safe here: an entry used to end in a parenthesis before its comma and may now end in the table number, and I do not expect a table number to end in a comma.

The blank test stays IsNullOrWhiteSpace, so null, an empty string and a name made only of spaces all count as no name, just as the single-table branches treat them today. When the name is blank the method returns the number untouched, so a null number in the single-table case still hands null to printModel.TableNo as now. A linked order with neither number nor name would contribute an empty entry instead of "()". That is probably not a state a real table reaches, and I see no reason to invent a text for it. The method takes strings: UOrder.TableNumber is already assigned straight to TableNo, and the entries of OrderList probably have the same type as UOrder.

The comment above the checkout branch says every linked table is listed as "number(name)", which would stop being true for unnamed ones, so it needs to mention the exception. The explanation of the blank-name rule belongs with the shared method. The settle and repeal part of this view model also builds a bill with some of the same helpers; whether it formats linked tables by itself still has to be checked, and I leave it out of this work.

A test should pin the per-table rule first: a number with a name gives the number followed by the name in parentheses, and null, empty and whitespace names each give the bare number. Beyond that, a linked bill with an unnamed table in first, middle and last position should show no "()" and no trailing comma, on the checkout bill and on the customer bill alike. A single-table bill with and without a name guards the behaviour that must not change.

@@ -272,30 +272,22 @@
                             printModel.PrintFormat = 2;
                         }
                         // A LinkType of 1 prints RelaCode as the order number and lists every
-                        // table in OrderList as "number(name)", comma-joined.
+                        // table in OrderList as "number(name)", or as the number alone when the
+                        // table has no name, comma-joined.
                         if (LinkType == 1)
                         {
                             printModel.OrderNo = OrderAccountCollect.UOrder.RelaCode;
                             string TableNo = "";
                             foreach (var item in OrderList)
                             {
-                                TableNo += (item.TableNumber + "(" + item.TableName + "),");
+                                TableNo += GetBillTableText(item.TableNumber, item.TableName) + ",";
                             }
                             printModel.TableNo = TableNo.TrimEnd(',');
                         }
                         else
                         {
                             printModel.OrderNo = OrderAccountCollect.UOrder.OrderNo;
-                            // A blank table name drops the parentheses and prints only the table
-                            // number.
-                            if (!string.IsNullOrWhiteSpace(OrderAccountCollect.UOrder.TableName))
-                            {
-                                printModel.TableNo = OrderAccountCollect.UOrder.TableNumber + "(" + OrderAccountCollect.UOrder.TableName + ")";
-                            }
-                            else
-                            {
-                                printModel.TableNo = OrderAccountCollect.UOrder.TableNumber;
-                            }
+                            printModel.TableNo = GetBillTableText(OrderAccountCollect.UOrder.TableNumber, OrderAccountCollect.UOrder.TableName);
                         }
                         printModel.DataID = new List<string>() { printModel.OrderNo };
                         printModel.DishNumber = OrderAccountCollect.UOrder.DinerNum;
@@ -511,21 +503,14 @@
                     string TableNo = "";
                     foreach (var item in OrderList)
                     {
-                        TableNo += (item.TableNumber + "(" + item.TableName + "),");
+                        TableNo += GetBillTableText(item.TableNumber, item.TableName) + ",";
                     }
                     printModel.TableNo = TableNo.TrimEnd(',');
                 }
                 else
                 {
                     printModel.OrderNo = OrderAccountCollect.UOrder.OrderNo;
-                    if (!string.IsNullOrWhiteSpace(OrderAccountCollect.UOrder.TableName))
-                    {
-                        printModel.TableNo = OrderAccountCollect.UOrder.TableNumber + "(" + OrderAccountCollect.UOrder.TableName + ")";
-                    }
-                    else
-                    {
-                        printModel.TableNo = OrderAccountCollect.UOrder.TableNumber;
-                    }
+                    printModel.TableNo = GetBillTableText(OrderAccountCollect.UOrder.TableNumber, OrderAccountCollect.UOrder.TableName);
                 }
                 printModel.DataID = new List<string>() { printModel.OrderNo };
                 printModel.DishNumber = OrderAccountCollect.UOrder.DinerNum;
@@ -617,6 +602,23 @@
             // 5000 and ServiceCharge 500 give "菜品消费：50\n服务费：5".
             return sb.ToString().TrimEnd('\n');
         }
+
+        /// <summary>
+        /// 得到账单上单个桌台的显示文本
+        /// </summary>
+        /// <param name="tableNumber"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static string GetBillTableText(string tableNumber, string tableName)
+        {
+            // A blank table name drops the parentheses and leaves only the table number, so "12"
+            // without a name gives "12", and "12" with the name "A" gives "12(A)".
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return tableNumber;
+            }
+            return tableNumber + "(" + tableName + ")";
+        }
         #endregion
     }
 }
